Quick tapping in the viewer is unreliable. Only the latest tap can be cancelled by a double tap, and only if the second tap lands on an uncolored piece. Two fast taps can also color one piece twice or spend a MagicWard or AllIn twice. A double tap should cancel the waiting tap it is near, wherever it lands. While a tap waits, another on the same piece, or with the same MagicWard or AllIn, should be ignored. Waiting taps should be dropped when a MagicWard or AllIn covers their piece, when the sharing zoom starts, and when the viewer closes.

A tap does not act at once. CheckClick starts ClickCheckedCoroutine, which waits DoubleTapDelay / 1.5 seconds and then either runs ClickAction or plays the wrong-tap sound. The wait exists so that a second tap can call the first one off. The trouble is in how the class remembers what is waiting: one coroutine handle and one position, although several checks can be running at the same time.

CheckClick itself lets that happen. When a check is pending and the new tap is at least 2 * ZoomCoef away, it starts another check and overwrites the handle, and the coroutine overwrites _lastClickPostition. The earlier check keeps running, but nothing points to it any more, so no later tap can cancel it.

Take ZoomCoef 1.5, which gives a radius of 3, and three quick taps at (0, 0), (10, 0) and (1, 0), with the first and third on the same piece. Today the third is compared only with (10, 0), a distance of 9, so it starts a third check. The player has double tapped the first piece, yet if the selected symbol matches it, that piece gets its action twice and UseSymbolSignal fires twice for it. With each waiting tap remembered separately, the third tap is 1 unit from the first, cancels it and starts nothing, while the tap at (10, 0) is still judged.

The second weakness is in Tick. The distance comparison lives in CheckClick, which is reached only when the ray hits a layer image that is not used. If the second half of a double tap slips onto a finished piece or into empty space, the first tap goes ahead as if it were single. The comparison therefore has to happen before the raycast, as soon as the tap is known to be inside the screen. The earlier conditions still come first, so a release that never gets that far cancels nothing, just as now.

The third weakness is spending. IsUsed is read when the finger lifts, not when the delay ends, and outside the tutorial MagicWard and AllIn always pass. Two AllIn taps at (0, 0) and (10, 0) within the window each reach ClickAction, and each fires UseSymbolSignal for the AllIn item. Under the new rule the second is ignored because the same item already has a tap waiting, so one is spent. For ordinary symbols, taps on different pieces still wait side by side, because fast coloring of several pieces is legitimate.

I replace the handle and the position with a list of waiting taps, each holding its symbol, its layer image and its world position. The coroutine adds its own entry before the first yield, and after the delay it goes on only if it can still remove that entry. Cancelling a tap is then just taking its entry out of the list. The cancelled coroutine wakes once, finds nothing and ends.

The obvious alternative is to keep a handle per tap and call StopCoroutine, as the present code does. I prefer not to. When the viewer closes, that would mean calling into CoroutineManager during teardown, and whether it is still alive at that point would have to be checked. Clearing a list has no such dependency. It also removes the ordering problem that the tutorial path works around today by yielding a frame so that the handle can be stored and then cleared. With no handle, that extra frame has no purpose.

Looking the entry up by layer image after the delay would be shorter but wrong. If a tap on a piece is cancelled and the same piece is tapped again before the first delay runs out, the old coroutine would find the new entry and judge it early. Each coroutine holding its own entry object avoids that, because Remove compares references for a class that defines no equality of its own.

More than one waiting tap can be in range. With a radius of 3 and taps waiting at (0, 0) and (4, 0), a tap at (1.5, 0) is within reach of both. I cancel only the nearest, here the one at (0, 0), since a double tap is aimed at one place. On an exact tie the newest goes, which is closest to today's habit of looking at the latest tap. The comparison stays strict, so a tap exactly at the radius still counts as separate.

A second tap on the same large piece but outside the radius is a different case. It is no double tap, yet it must not start a second check, so it is ignored while the first waits. For a wrong symbol that also means one wrong-tap sound instead of two, which seems right for one piece tried once. It does not extend the wait either; the first tap is judged at its own time.

ClickAction needs attention too, because it is not reached only from the coroutine. The magic all-in button calls it directly with a null item and a zero position. If a symbol tap is waiting when that happens, the tap would act afterwards on a piece that AllIn has just handled. So AllIn clears the whole list, and MagicWard drops the waiting taps whose image has the tapped key. I do this rather than reading IsUsed again after the delay, because when IsUsed changes relative to the signal would still have to be checked. Both happen before any signal fires, and the AllIn branch never touches the null item.

The list must also be emptied at two moments when a late tap makes no sense. Sharing zoom-in deselects the current symbol, but a waiting tap carries its own symbol and would still color the picture during the zoom. Dispose removes the subscriptions, yet a check started just before leaving can still run afterwards. Clearing the list covers both.

ClickCheckedCoroutine is public, so I keep its name and parameters and let it create its own entry. Removing the entry before the tap is judged has a further benefit: the MagicWard branch uses First, which can throw, and an exception there must not leave a stale entry blocking later taps. Tutorial taps skip the wait and so never enter the list; they are judged immediately, as today.

Tests should pin the three-tap sequence above, a double tap whose second half lands on a used piece and on empty background, and two far taps on one piece giving one action. They should also cover two quick AllIn taps spending one item, two MagicWard taps on different keys behaving the same way, a direct AllIn during a waiting symbol tap, and a tap cancelled and repeated within one delay being judged only after its own full delay. Finally, sharing zoom-in and Dispose during the wait should leave the piece without any action or sound.

@@ -2,10 +2,11 @@
  * Runs the tap-to-color viewer for the image whose key is in RuntimeGameConfig.ImageItemKey.
  * Initialize asks FileManager to load the image asset and subscribes to the symbol and
  * sharing-zoom signals; LoadAssetImage then injects and initializes the loaded asset and hides the
- * splash screen. Tick turns a mouse release over an unused layer image into a delayed check, so a
- * quick second tap near the first cancels it. A passing check fires ActionLayerImageSignal for one
- * image, for all images with the tapped key, or for every image, depending on the selected
- * symbol's type. Dispose removes the subscriptions made in Initialize.
+ * splash screen. Tick turns a mouse release over an unused layer image into a delayed check. Every
+ * waiting tap is tracked on its own, so a quick second tap near any of them cancels that one,
+ * whatever the second tap lands on. A passing check fires ActionLayerImageSignal for one image, for
+ * all images with the tapped key, or for every image, depending on the selected symbol's type.
+ * Dispose removes the subscriptions made in Initialize and drops the taps that still wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -86,14 +87,31 @@
     /// </summary>
     private AssetImage _assetImage;
     /// <summary>
-    /// Handle of the pending tap check started by CheckClick; null when no check is waiting.
-    /// </summary>
-    private Coroutine _clickCheckedCoroutine;
-    /// <summary>
-    /// World position of the most recently started check. CheckClick compares it to spot double
-    /// taps, and the coroutine compares it to decide whether it still owns the handle.
-    /// </summary>
-    private Vector2 _lastClickPostition;
+    /// Taps whose checks are still waiting, oldest first. ClickCheckedCoroutine adds its own entry
+    /// and goes on after the wait only if the entry is still here, so removing an entry cancels
+    /// the tap. Tutorial taps do not wait and are never listed.
+    /// </summary>
+    private readonly System.Collections.Generic.List<PendingTap> _pendingTaps = new System.Collections.Generic.List<PendingTap>();
+
+    /// <summary>
+    /// One tap between the mouse release and its check.
+    /// </summary>
+    private class PendingTap
+    {
+        public readonly LayerSymbolItem Symbol;
+        public readonly LayerImageItem Item;
+        /// <summary>
+        /// World position of the tap; later taps are measured against it to spot double taps.
+        /// </summary>
+        public readonly Vector2 Position;
+
+        public PendingTap(LayerSymbolItem symbol, LayerImageItem item, Vector2 position)
+        {
+            Symbol = symbol;
+            Item = item;
+            Position = position;
+        }
+    }
 
     public void Initialize()
     {
@@ -187,6 +205,9 @@
         _progressSymbolSignal.Unlisten(OnProgressSymbol);
         _onSharingZoominSignal.Unlisten(OnSharingZoomin);
         _onSharingZoomoutSignal.Unlisten(OnSharingZoomout);
+
+        // Checks that wake up after this find their entry gone and end without acting.
+        _pendingTaps.Clear();
     }
 
     /// <summary>
@@ -222,6 +243,17 @@
                         // screen x = 1080 fails the strict less-than test.
                         if (pos.x >= 0 && pos.x < Screen.width && pos.y >= 0 && pos.y < Screen.height)
                         {
+                            // ScreenToWorldPoint returns a Vector3, which becomes a Vector2 here
+                            // and drops z.
+                            Vector2 clickPosition = Camera.main.ScreenToWorldPoint(pos);
+
+                            // Runs before the raycast, so the second half of a double tap counts
+                            // even when it lands on a used image or on no image at all.
+                            if (CancelPendingTap(clickPosition))
+                            {
+                                return;
+                            }
+
                             Ray ray = Camera.main.ScreenPointToRay(pos);
 
                             // Only colliders within 1000 units of the main camera along the tap
@@ -237,9 +269,7 @@
                                         // Layer images that are already used ignore taps.
                                         if (!layerImageItem.IsUsed)
                                         {
-                                            // ScreenToWorldPoint returns a Vector3, which becomes
-                                            // a Vector2 here and drops z.
-                                            CheckClick(_currentSymbol, layerImageItem, Camera.main.ScreenToWorldPoint(pos), hit.transform);
+                                            CheckClick(_currentSymbol, layerImageItem, clickPosition, hit.transform);
                                         }
                                     }
                                 }
@@ -252,47 +282,82 @@
     }
 
     /// <summary>
-    /// Debounces taps. With no check pending, it starts one. With one pending, a tap within 2 *
-    /// ZoomCoef of the last checked position cancels it, so a double tap does nothing; for example,
-    /// ZoomCoef 1.5 gives a 3-unit radius, and a tap 2 units away cancels. A farther tap starts its
-    /// own check while the earlier one keeps running.
+    /// Starts the delayed check of a tap, unless a tap that is still waiting already covers it.
+    /// Symbol taps on different images wait side by side, each with its own check.
     /// </summary>
     private void CheckClick(LayerSymbolItem symbolItem, LayerImageItem item, Vector2 clickPosition, Transform targetTransform = null)
     {
-        if (_clickCheckedCoroutine == null)
-        {
-            _clickCheckedCoroutine = _coroutineManager.StartCoroutine(ClickCheckedCoroutine(symbolItem, item, clickPosition, targetTransform));
-        }
-        else
-        {
-            var distance = Vector2.Distance(_lastClickPostition, clickPosition);
-            if (distance < (2.0f * _pinchZoom.ZoomCoef))
-            {
-                _coroutineManager.StopCoroutine(_clickCheckedCoroutine);
-                _clickCheckedCoroutine = null;
-            }
-            else
-            {
-                _clickCheckedCoroutine = _coroutineManager.StartCoroutine(ClickCheckedCoroutine(symbolItem, item, clickPosition, targetTransform));
-            }
-        }
+        if (!IsCoveredByPendingTap(symbolItem, item))
+        {
+            _coroutineManager.StartCoroutine(ClickCheckedCoroutine(symbolItem, item, clickPosition, targetTransform));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a waiting tap makes a new one redundant: either it is on the same image, or it
+    /// is with the same MagicWard or AllIn item, which must not be spent twice by quick taps.
+    /// </summary>
+    private bool IsCoveredByPendingTap(LayerSymbolItem symbolItem, LayerImageItem item)
+    {
+        var isBooster = symbolItem.ItemType != GameEnums.Symboltems.Symbol;
+
+        return _pendingTaps.Exists(tap => tap.Item == item || (isBooster && tap.Symbol == symbolItem));
+    }
+
+    /// <summary>
+    /// Cancels the waiting tap nearest to the given position, if one lies within 2 * ZoomCoef, and
+    /// returns true when it did, so a double tap does nothing. For example, ZoomCoef 1.5 gives a
+    /// 3-unit radius, and a tap 2 units away cancels.
+    /// </summary>
+    private bool CancelPendingTap(Vector2 clickPosition)
+    {
+        var nearestIndex = -1;
+        var nearestDistance = 2.0f * _pinchZoom.ZoomCoef;
+
+        // Goes from the newest tap to the oldest, so the newest one wins a tie.
+        for (var i = _pendingTaps.Count - 1; i >= 0; i--)
+        {
+            var distance = Vector2.Distance(_pendingTaps[i].Position, clickPosition);
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearestIndex < 0)
+        {
+            return false;
+        }
+
+        _pendingTaps.RemoveAt(nearestIndex);
+        return true;
     }
 
     /// <summary>
     /// Waits for a possible second tap, then judges the tap with ClickChecked. It runs ClickAction
-    /// on a pass, or plays the wrong-tap sound with a heavy vibration on a fail.
+    /// on a pass, or plays the wrong-tap sound with a heavy vibration on a fail. A tap cancelled
+    /// during the wait does neither.
     /// </summary>
     public System.Collections.IEnumerator ClickCheckedCoroutine(LayerSymbolItem symbolItem, LayerImageItem item, Vector2 clickPosition, Transform targetTransform = null)
     {
-        // Set before the first yield, so it is already updated when StartCoroutine returns to
-        // CheckClick.
-        _lastClickPostition = clickPosition;
-
         if (!TutorialManager.Activate)
         {
+            // Listed before the first yield, so the tap is already known when StartCoroutine
+            // returns to CheckClick.
+            var pendingTap = new PendingTap(symbolItem, item, clickPosition);
+            _pendingTaps.Add(pendingTap);
+
             // For example, a DoubleTapDelay of 0.3 gives a 0.2-second window for a cancelling
             // second tap; tutorial taps skip the wait.
             yield return new WaitForSeconds(_gameConfig.DoubleTapDelay / 1.5f);
+
+            // A missing entry means the tap was cancelled. The entry goes before the tap is
+            // judged, so an exception below cannot leave it behind.
+            if (!_pendingTaps.Remove(pendingTap))
+            {
+                yield break;
+            }
         }
 
         if (ClickChecked(symbolItem, item, targetTransform))
@@ -303,19 +368,6 @@
         {
             AudioManager.Instance.PlayOneShot(GameEnums.Sounds.ColoringWrong);
             _vibroManager.PlayVibroHeavy();
-        }
-
-        // The tutorial's check ends inside StartCoroutine, before CheckClick stores its handle;
-        // waiting a frame lets the handle clear.
-        if (TutorialManager.Activate)
-        {
-            yield return null;
-        }
-
-        // A later tap's check may have taken the handle; only the latest tap's check clears it.
-        if (_lastClickPostition == clickPosition)
-        {
-            _clickCheckedCoroutine = null;
         }
     }
 
@@ -410,6 +462,9 @@
                     AudioManager.Instance.PlayOneShot(GameEnums.Sounds.ColoringRight);
                     _vibroManager.PlayVibroLight();
 
+                    // Taps still waiting on these images would act on them a second time.
+                    _pendingTaps.RemoveAll(tap => tap.Item.Key == item.Key);
+
                     // Selects every unused image sharing the tapped image's key.
                     var images = _assetImage.GetImages().Where(i => !i.IsUsed && item.Key == i.Key);
                     foreach (var image in images)
@@ -433,6 +488,9 @@
                     AudioManager.Instance.PlayOneShot(GameEnums.Sounds.ColoringRight);
                     _vibroManager.PlayVibroLight();
 
+                    // No image is left for a waiting tap to act on.
+                    _pendingTaps.Clear();
+
                     // Every unused image is acted on, whatever its key.
                     var images = _assetImage.GetImages().Where(i => !i.IsUsed);
                     foreach (var image in images)
@@ -484,6 +542,10 @@
 
     private void OnSharingZoomin()
     {
+        // A waiting tap carries its own symbol, so deselecting alone would not stop it from
+        // coloring the picture during the zoom.
+        _pendingTaps.Clear();
+
         // Deselection goes through SetSymbolSignal, so every listener, including this class's
         // SetSymbol, sees it; the saved value may be null.
         _saveCurrentSymbol = _currentSymbol;
